The poem tests check visibility and voicing by writing out the full component lookup every time, such as `l1.GetComponent<Renderer>().enabled` or `p.GetComponent<AudioSource>().clip.name`. This repeats about a dozen times across the three poem tests. The long chains hide what each assertion is about: which line is on screen at which moment.

The resume test also fetches the poem's AudioSource three times, while the string-mode test stores it once. The same question should be asked the same way in all three tests.

The poem checks should read plainly and consistently. Every assertion and timing stays exactly as it is today.

The three poem tests share one pattern. After driving time with Loop.Run or Loop.RunSeconds, they ask whether a phrase is showing. They do this by fetching its Renderer and reading enabled, for example `Assert.True(p.GetComponent<Renderer>().enabled)` and `Assert.False(l2.GetComponent<Renderer>().enabled)`. The timer test does this six times and the string test four times. The resume test does it five times, including the compound condition `l1.GetComponent<Renderer>().enabled || p.isActive`, while the timer test has the other one, `l1.GetComponent<Renderer>().enabled || l1.isActive`. Each assertion means "is this line on screen now", but the reader has to look past a generic lookup to see which phrase and which expectation matter.

The audio checks have a small inconsistency. StringPoemVoicesLinesInTurnThenEnds stores `AudioSource src = p.GetComponent<AudioSource>();` once and then reads `src.clip.name` and `src.isPlaying`. DeactivatedPoemResumesAtTheSavedLine instead calls `p.GetComponent<AudioSource>()` inline three times: for the "v1" clip name, for isPlaying, and for the "v0" clip name. Same question, different style.

I will add one small static helper next to the other poem fixtures. It returns whether a component's sibling Renderer is enabled, and it sits just before Line so all the poem scaffolding stays together. Taking a Component rather than a PoemPhrase costs nothing, since every call passes p, l1 or l2. It is also honest about what it reads: the renderer on the same GameObject. I call it Shown because that is the word the existing comments already use ("the poem shows on the next frame", "Line02 shows after 2 s"). The assertions then line up with those comments.

I considered going further and folding each Loop.RunSeconds plus its assertions into a single "advance and expect" helper. That would change how the tests read step by step and would mix timing with checking, so I will not. The time steps stay visible, and only the lookup chains shrink. A helper that also checks isActive would not fit either. Only two of the fifteen checks combine the renderer with isActive, and one of them uses p.isActive while the other uses l1.isActive. Keeping those as a plain `||` expression around Shown leaves them readable.

For the audio, I will store the poem's AudioSource in a local named src in the resume test, right after the first Loop.Run(1), as the string test already does. The name src matches the sibling test, so the two tests read alike. The poem root probably carries a single AudioSource for the whole test and is never rebuilt, so the stored reference is the same object the inline lookups returned. The three reads become `src.clip.name` twice and `src.isPlaying` once.

Behaviour must stay identical, and this is a test file, so no check may loosen. Each `Assert.True(x.GetComponent<Renderer>().enabled)` becomes `Assert.True(Shown(x))` with the same truth value at the same moment. In the timer test after `Loop.RunSeconds(1.05f)`, Line01's renderer is expected to be enabled, so both forms assert true. Line02's is expected disabled, so both assert false. At the end, `Shown(l1) || l1.isActive` is false exactly when both parts are false, as before. In the resume test, the clip name read right after reactivation is still expected to be "v1". After the later deactivate and reactivate pair it is still "v0". The only difference is that the source is fetched once.

As an edge case, if a phrase had no Renderer, the helper throws a NullReferenceException, just as the inline chain does today, so failures look the same. The helper adds no null check that could turn a missing renderer into a silent false. Nothing else in the class calls the new helper. The TitleCard and fade tests read colours, not renderers, so they stay as they are.

There are four places to change. The helper goes just ahead of Line. The others are the renderer checks in the timer poem test, the renderer checks in the string poem test, and the resume test, where both the renderer checks and the AudioSource lookups are tidied. No comment describes the lookup style, so none needs mending. Every expected value, tag name, log text and time step stays as it stands.

@@ -193,6 +193,11 @@
 			Loop.Run(1);
 			Assert.False(v.isVisible);
 		}
+
+		/// <summary>
+		/// True when the phrase's renderer is on, which is how the poem tests tell a line is shown.
+		/// </summary>
+		static bool Shown(Component c) { return c.GetComponent<Renderer>().enabled; }
 
 		static PoemPhrase Line(string name, Transform parent, string text, Action<PoemPhrase> set)
 		{
@@ -249,15 +254,15 @@
 			Assert.True(TagMonitor.IsTagActive("PoemPhrasePlaying"));
 			Assert.Contains("Activated: Line02", Logs);
 			Loop.Run(1);
-			Assert.True(p.GetComponent<Renderer>().enabled);
-			Assert.False(l1.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(p));
+			Assert.False(Shown(l1));
 			Loop.RunSeconds(1.05f);
-			Assert.True(l1.GetComponent<Renderer>().enabled);
-			Assert.False(l2.GetComponent<Renderer>().enabled);
-			Loop.RunSeconds(1f);
-			Assert.True(l2.GetComponent<Renderer>().enabled);
-			Loop.RunSeconds(1f);
-			Assert.False(l1.GetComponent<Renderer>().enabled || l1.isActive);
+			Assert.True(Shown(l1));
+			Assert.False(Shown(l2));
+			Loop.RunSeconds(1f);
+			Assert.True(Shown(l2));
+			Loop.RunSeconds(1f);
+			Assert.False(Shown(l1) || l1.isActive);
 			Assert.Contains("Deactivated: Line01", Logs);
 		}
 
@@ -279,14 +284,14 @@
 			Loop.RunSeconds(0.7f);
 			Assert.True(src.isPlaying);
 			Assert.Equal("v0", src.clip.name);
-			Assert.False(p.GetComponent<Renderer>().enabled);
+			Assert.False(Shown(p));
 			Loop.RunSeconds(0.5f);
-			Assert.True(p.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(p));
 			Loop.RunSeconds(0.4f);
-			Assert.False(p.GetComponent<Renderer>().enabled);
+			Assert.False(Shown(p));
 			Assert.Contains("Activate Next Line Line01", Logs);
 			Assert.Equal("v1", src.clip.name);
-			Assert.True(l1.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(l1));
 			Loop.RunSeconds(0.6f);
 			Assert.True(TagMonitor.IsTagActive("PoemPhrasePlaying"));
 			Assert.DoesNotContain("Activate Next Line Line02", Logs);
@@ -303,29 +308,30 @@
 			PoemPhrase p = Poem(AudioTime.String, out l1, out l2);
 			l1.textDelay = 0f;
 			Loop.Run(1);
+			AudioSource src = p.GetComponent<AudioSource>();
 			p.SendMessage("OnTagMessage", "OnTagActivated");
 			Loop.RunSeconds(1.7f);
-			Assert.True(l1.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(l1));
 			p.SendMessage("OnTagMessage", "OnTagDeactivated");
 			// Deactivating mid-line pauses at Line01. Reactivating resumes there, with its clip
 			// and text, rather than at the poem's own first clip.
 			Assert.Contains("Pause: " + l1, Logs);
-			Assert.False(l1.GetComponent<Renderer>().enabled || p.isActive);
+			Assert.False(Shown(l1) || p.isActive);
 			p.SendMessage("OnTagMessage", "OnTagActivated");
-			Assert.True(l1.GetComponent<Renderer>().enabled);
-			Assert.False(p.GetComponent<Renderer>().enabled);
-			Assert.Equal("v1", p.GetComponent<AudioSource>().clip.name);
+			Assert.True(Shown(l1));
+			Assert.False(Shown(p));
+			Assert.Equal("v1", src.clip.name);
 			Loop.Run(2);
-			Assert.True(p.GetComponent<AudioSource>().isPlaying);
+			Assert.True(src.isPlaying);
 			l2.audio = AudioClip.Create("v2", 22050, 1, 44100, false);
 			Loop.RunSeconds(2f);
 			// By now v1 and Line02's half-second clip have both finished, so reactivation starts
 			// again from v0. Its text shows after the 0.5 s + 0.5 s delays.
 			p.SendMessage("OnTagMessage", "OnTagDeactivated");
 			p.SendMessage("OnTagMessage", "OnTagActivated");
-			Assert.Equal("v0", p.GetComponent<AudioSource>().clip.name);
+			Assert.Equal("v0", src.clip.name);
 			Loop.RunSeconds(1.05f);
-			Assert.True(p.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(p));
 		}
 
 		static TextMeshProUGUI Text(string name) { return new GameObject(name).AddComponent<TextMeshProUGUI>(); }
